Import results for documents and groups carry poor descriptions. A document's or folder's details give only its title, although the owner is worked out at that point, so two files with the same title cannot be told apart. A group's details begin with a stray comma, as if cut from a longer sentence. Both should read as complete labelled descriptions, with the document owner included.

The document case picks one of two format strings, "[Folder]:[{0}]" or "[File]:[{0}]", and then hands string.Format two arguments: the title and the owner, with "Unknown" standing in when OwnerEmail is null or empty. Neither format string has a {1}, and string.Format silently ignores surplus arguments, so the owner is computed and thrown away. Nothing fails and nothing warns. The fallback to "Unknown" shows that the owner was meant to appear.

The group case has a different flaw in the same kind of text. It returns ", Name: " followed by the name, which only makes sense when glued to the end of something else. Here it is the whole return value, so the description starts with a separator that separates nothing. It also ignores the bracketed label and value shape that the document case right below it uses.

For a file titled Report whose owner is finance-team, the present line gives "[File]:[Report]"; with the change it gives "[File]:[Report], [Owner]:[finance-team]". The same file with an empty owner gives "[File]:[Report]" today and "[File]:[Report], [Owner]:[Unknown]" afterwards. A group named Sales goes from ", Name: Sales" to "[Name]:[Sales]". A group with a null or empty name still yields an empty string, because there is nothing to describe and a bare "[Name]:[]" would be noise.

The smallest repair for documents is to append the owner part to both format strings inside the conditional. I prefer to choose only the word Folder or File conditionally and keep a single format string, since two parallel templates are exactly where a placeholder can go missing unnoticed. Dropping the unused argument would also tidy the call, but it would settle for the poorer description, and the title alone is weak identification when many users own files with common names. For groups I keep the guard on the name and change only the text. Titles, owners and names are all passed as arguments, never as part of the format string, so braces in a title cannot upset the formatting.

The visible effect is limited to the wording of these descriptions. Results that are already saved keep their old text, so a report spanning both may show the two shapes side by side. The details are probably read by people and not parsed, but anything that matches on ", Name: " or expects a document description to end right after the title has to be checked. A test should pin a file and a folder with an owner, a document with a null and with an empty owner, a title containing braces, and a group with and without a name. The owner assertions matter most, because a lost placeholder raises no error and only the exact text reveals it.

@@ -444,18 +444,28 @@
                         var g = new InternalGroup(configuration, userId);
                         g.Load(id);
 
-                        // Groups use a different shape: ", Name: " followed by the name, or an
-                        // empty string when the name is null or empty.
-                        return string.IsNullOrEmpty(g.Name) ? string.Empty : ", Name: " + g.Name;
+                        // A group without a name has nothing to describe, so its details stay
+                        // empty.
+                        if (string.IsNullOrEmpty(g.Name))
+                            return string.Empty;
+
+                        return string.Format("[Name]:[{0}]", g.Name);
 
 
                     case MessageType.Document:
                         var d = new InternalDocument(configuration, userId);
                         d.Load(id);
 
-                        // Folders and files take different labels around the title, e.g.
-                        // "[File]:[Report]".
-                        return string.Format(d.IsFolder ? "[Folder]:[{0}]" : "[File]:[{0}]", d.Title, string.IsNullOrEmpty(d.OwnerEmail) ? "Unknown" : d.OwnerEmail);
+                        // Folders and files differ only in the first label. Both name the owner,
+                        // e.g. "[File]:[Report], [Owner]:[<owner>]", and a null or empty owner is
+                        // shown as "Unknown".
+                        var documentLabel = d.IsFolder ? "Folder" : "File";
+                        var documentOwner = string.IsNullOrEmpty(d.OwnerEmail) ? "Unknown" : d.OwnerEmail;
+
+                        return string.Format("[{0}]:[{1}], [Owner]:[{2}]",
+                            documentLabel,
+                            d.Title,
+                            documentOwner);
 
                     case MessageType.ChatMessage:
                         // Chat messages get a fixed label with no load.
